The scroll-check tests only ever ask about a view's children. The case where the view under test is asked about itself is never exercised. An app that passes its own scrolling view, not the parent, gets no coverage of that answer. The tests should pin down both cases.

The test-only subclass of the helper exposes the protected CanScroll through one wrapper. That wrapper hard-codes checkV to false. So every case in the scroll test asks CanScroll to search the children of the given view, and never asks the view itself. The checkV path goes untested: it is the path an app takes when it hands the scrolling view straight to the helper. Nothing tells us whether that answer follows the same negated-dy rule as the child search, or whether it is reached at all.

I want the subclass to let a test choose checkV. I keep the existing five-argument CanScrollAt, because the current test depends on it, and add an overload that takes checkV. I make the old one delegate to the new one, so there is only one place that calls CanScroll. I prefer this to editing the existing test's calls, which would blur what that test already checks.

The new test uses a lone ScrollingView laid out at 0,0,480,100. A plain view has no children. With checkV false, nothing can answer, so CanScrollAt(list, false, 0, 10, 240, 50) should be false. With checkV true, the view itself is asked, probably with the negated dy, as the ScrollingView comment says. That gives CanScrollVertically(-10), which returns true. With dy -10, the view is asked for direction 10, which returns false. Under the present wrapper only the first of these three answers can be reached at all. After the change all three are pinned down.

I leave out horizontal cases. ScrollingView does not override CanScrollHorizontally, so any assertion on dx would rest on the base view's default, not on the helper. I also leave ViewGroup parents out of this test, since the existing test already covers the child search with coordinates and ScrollY.

@@ -20,7 +20,12 @@
 		/// </summary>
 		public ScrollHelper (ViewDragHelper helper) : base (helper.Handle, JniHandleOwnership.DoNotTransfer) { }
 
-		public bool CanScrollAt (View v, int dx, int dy, int x, int y) => CanScroll (v, false, dx, dy, x, y);
+		public bool CanScrollAt (View v, int dx, int dy, int x, int y) => CanScrollAt (v, false, dx, dy, x, y);
+
+		/// <summary>
+		/// With checkV, the given view itself is asked too, not only its children.
+		/// </summary>
+		public bool CanScrollAt (View v, bool checkV, int dx, int dy, int x, int y) => CanScroll (v, checkV, dx, dy, x, y);
 	}
 
 	/// <summary>
@@ -172,4 +177,18 @@
 		content.ScrollY = 100;
 		Assert.True (scrolling.CanScrollAt (content, 0, 10, 240, 50));
 	}
+
+	[Fact]
+	public void CanScrollChecksTheViewItselfOnlyWhenAsked ()
+	{
+		var list = new ScrollingView ();
+		list.Layout (0, 0, 480, 100);
+		var scrolling = new ScrollHelper (helper);
+
+		// Without checkV only children count, and a plain view has none.
+		Assert.False (scrolling.CanScrollAt (list, false, 0, 10, 240, 50));
+		// With checkV the view itself answers, still asked with the negated dy.
+		Assert.True (scrolling.CanScrollAt (list, true, 0, 10, 240, 50));
+		Assert.False (scrolling.CanScrollAt (list, true, 0, -10, 240, 50));
+	}
 }
